When a second start asks the running window to offer the active assembly or share a screenshot, that action begins immediately, even if the action of an earlier request is still open. Clicking twice can therefore stack one prompt on top of another, and a screenshot share can begin in the middle of an assembly offer. Requests should be served one at a time. A request that arrives during another should still raise the window at once, then have its action run after the current one finishes. Repeats of a waiting request should count once, and closing the window should drop whatever is waiting.

Each named event has a repeating wait on the thread pool, and every signal makes the callback post `Activate` to the window's dispatcher. `Activate` shows the window if it is not visible, activates it through `WpfWindowService`, and then invokes the action it was given. Nothing in that path knows whether an earlier action has returned.

That would be harmless if the dispatcher never ran a posted delegate while an action was in progress. It does exactly that whenever the action opens a modal dialog, because `ShowDialog` and message boxes pump messages in a nested loop. The action called `offerActiveAssemblyLoad` probably asks the user something, and `startScreenshotShare` probably shows some interface as well. While either waits for an answer, the next posted `Activate` is processed inside it and calls its own action on top.

Take an active-assembly signal followed by a screenshot signal while the offer is still open. Under the present lines the order is: offer starts, share starts, share ends, offer ends. The share runs deeper in the same call stack, so the offer cannot return until the share does, even if the user answers it first. With the new lines the order becomes offer starts, offer ends, share starts, share ends, while the screenshot signal still brings the window forward the moment it arrives.

The second example is an impatient user. Suppose the active-assembly event is set three more times while the offer is open, far enough apart that each set is picked up by its wait. The comment at the registration says sets merge only while the event is still signaled, so here there are three callbacks and three nested offers above the first, four runs in total. With the new lines the first repeat is held, the next two find it already waiting, and the total is two runs.

I considered ignoring a repeat of the action that is already running, which would give a single run in that example. I decide against it, because the running offer may have looked at the active assembly before the user switched to another one, and the later request is then the one that matters. Holding one repeat matches how an auto-reset event behaves: any number of requests collapses to one, but a request made after the work began is not lost.

Holding the action back on the pool side is the other obvious place, for example by not re-arming the wait until the action returns. That would also delay raising the window, which is the visible answer a second start expects, and it would say nothing about order between two different events. The dispatcher side is better: `Activate` always runs there, so a plain flag and a queue are enough, with no lock.

So `Activate` keeps its first half as it is. A null action, which is what the main signal registers, returns after raising the window, whether or not something is running. With an action in hand, it either runs it or, if `isActionRunning` is set, puts it in `heldActions` unless the same delegate is already there. Each registration passes the same delegate for every signal, so `Contains` on the queue is a reliable test for a repeat.

When an action returns, the oldest held one has to start. A loop that drains the queue in place is tempting, but an exception from one action would then strand the others until some later signal came along. Instead I clear the flag and post the next activation in a `finally` block, so each action keeps its own dispatcher operation as it has today. An exception still reaches the dispatcher unchanged, and only one held action is posted at a time, with the rest following as each finishes.

Posting the held action goes through `Activate` again rather than straight to the delegate. The window may have been hidden between the signal and the moment the action can start, and the existing rule is that an action runs after the window is shown and activated. Raising it a second time keeps that rule true. Since the wait callback and the held path now post the same thing, both go through one small helper, `QueueActivation`.

Closing the window needs care. If it closes while an action is still unwinding, posting a held request would lead to `Show` on a closed window, and WPF throws for that. Clearing the queue on `Closed` prevents it, because the event is raised on the window's thread, before the outer action gets back to its `finally` block. I leave a signal that arrives after the close exactly as it is now, since that case exists already and is not part of this need.

There is a limit worth knowing. The hold lasts until the delegate returns, so an action that opens a modeless window, or an async one that returns at its first await, counts as finished at that point. Whether the screenshot action is of that kind still has to be checked. If it is, it behaves as it does today with respect to requests that arrive later, and is no worse off.

For callers, the signatures stay the same. The program's second start still calls `SetActivationRequest(arguments)` and goes on without waiting for the action. What it would notice is timing only: when the running instance is busy, the action begins later instead of on top. With nothing running, a signal raises the window and runs its action in the same dispatcher operation as before. The summaries on both public methods should say this, because a caller could otherwise assume an immediate start.

A test should use a real window on an STA thread and an action that pumps a `DispatcherFrame`. It should set the screenshot event while the offer pumps and check that the share starts only after the offer ends, then set the active-assembly event several times, letting each be picked up, and check for two runs. Two further cases are worth pinning down: an action that throws while another is held must not prevent the held one from running, and closing the window with a request held must leave that request unrun.

@@ -4,8 +4,11 @@
  * already existed. A later process calls SetActivationRequest, which picks one event from its
  * command-line arguments and sets it. The first process calls SetActivationHandlers so that it
  * waits on each event on the thread pool; each signal shows and activates its window on the
- * dispatcher thread, then runs the action tied to that event. Dispose unregisters the waits and
- * then closes the handles.
+ * dispatcher thread, then runs the action tied to that event. Only one action runs at a time: a
+ * signal that comes while an action is still running raises the window at once, and its own action
+ * is held until the running one returns. A held action that is asked for again counts once, and
+ * closing the window drops the held actions. Dispose unregisters the waits and then closes the
+ * handles.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
         private readonly EventWaitHandle activeAssemblySignal;
         private readonly EventWaitHandle screenshotShareSignal;
         private readonly List<RegisteredWaitHandle> registrations = new List<RegisteredWaitHandle>();
+
+        /// <summary>
+        /// Actions whose signal came while another action was running, oldest first and each at most
+        /// once. Only the window's dispatcher thread touches this queue and isActionRunning, so
+        /// neither needs a lock.
+        /// </summary>
+        private readonly Queue<Action> heldActions = new Queue<Action>();
+        private bool isActionRunning;
 
         private MainWindowSignals(
             bool isAnotherInstanceRunning,
@@ -67,7 +78,9 @@
         }
 
         /// <summary>
-        /// Hands the arguments of a second start to the running instance.
+        /// Hands the arguments of a second start to the running instance. The call does not wait for
+        /// the action: if the running instance is still busy with an earlier request, it raises its
+        /// window now and starts the action when the earlier one has returned.
         /// </summary>
         public void SetActivationRequest(string[] arguments)
         {
@@ -76,10 +89,14 @@
 
         /// <summary>
         /// Each signal raises the window; the active-assembly and screenshot signals then run their
-        /// action on the window's thread.
+        /// action on the window's thread. The two actions never overlap: one that is asked for while
+        /// either is running starts after that one returns, and runs once however often it was asked
+        /// for in the meantime.
         /// </summary>
         public void SetActivationHandlers(Window window, Action offerActiveAssemblyLoad, Action startScreenshotShare)
         {
+            // A closed window cannot be shown again, so requests still held at that point are dropped.
+            window.Closed += (sender, args) => heldActions.Clear();
             Register(mainWindowSignal, window, null);
             Register(activeAssemblySignal, window, offerActiveAssemblyLoad);
             Register(screenshotShareSignal, window, startScreenshotShare);
@@ -112,23 +129,62 @@
             // The wait repeats (executeOnlyOnce is false) with no timeout, so every Set runs the
             // callback on a pool thread. The callback only queues Activate on the window's
             // dispatcher with BeginInvoke. Sets that arrive while the event is still signaled
-            // count once.
+            // count once. A later Set queues its own Activate, which holds the action back if another
+            // one is running.
             registrations.Add(ThreadPool.RegisterWaitForSingleObject(
                 signal,
-                (state, timedOut) => window.Dispatcher.BeginInvoke(new Action(() => Activate(window, action))),
+                (state, timedOut) => QueueActivation(window, action),
                 null,
                 Timeout.Infinite,
                 false));
         }
 
-        private static void Activate(Window window, Action action)
+        private void QueueActivation(Window window, Action action)
+        {
+            window.Dispatcher.BeginInvoke(new Action(() => Activate(window, action)));
+        }
+
+        private void Activate(Window window, Action action)
         {
             if (!window.IsVisible)
                 window.Show();
             WpfWindowService.Activate(window);
             // The action runs after the window is shown and activated; the main signal registers
             // null, so it only raises the window.
-            action?.Invoke();
+            if (action == null)
+                return;
+            // A modal dialog opened by an action keeps the dispatcher running, so this method can be
+            // entered again before that action has returned.
+            if (isActionRunning)
+                HoldAction(action);
+            else
+                RunAction(window, action);
+        }
+
+        private void HoldAction(Action action)
+        {
+            // Every signal passes the delegate it was registered with, so a repeated request is
+            // found here and counts once.
+            if (!heldActions.Contains(action))
+                heldActions.Enqueue(action);
+        }
+
+        private void RunAction(Window window, Action action)
+        {
+            isActionRunning = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isActionRunning = false;
+                // The next held action gets a dispatcher operation of its own, so an exception from
+                // this one does not strand it. Going through Activate raises the window again, which
+                // may have been hidden since the request came in.
+                if (heldActions.Count > 0)
+                    QueueActivation(window, heldActions.Dequeue());
+            }
         }
 
         public void Dispose()
